CameraViewOnly currently takes effect only at the next unrelated refresh, and turning it on while photos are shown leaves the control in photo view with the view buttons hidden. Changing the flag should update the control straight away and always land in the camera view.

CameraViewOnly is an auto-property. Setting it stores the flag and nothing else, so the control does not react until some other change happens to trigger a button refresh, such as a resize, a camera status event or a new selection. The CurrentViewMode setter forces every request to CameraView when the flag is set. That only guards future mode changes, though. It does nothing about the mode the control is already in.

Take a control that has loaded three photos for a job. LoadPhotosForJob moves it to PhotoView. If the host now sets CameraViewOnly to true, the mode stays PhotoView and panel1 stays visible for the moment. The next refresh probably hides panel1, because it reads the flag. The photo view also hides the take-photo button, so the user is left looking at photos with no button that returns to the camera. Turning the flag off has the same delay: the view buttons only come back at the next refresh.

I want the flag to have a backing field and a real setter. When the value changes, the setter stores it. If the flag is now on and the mode is PhotoView, the setter moves m_currentViewMode to CameraView. It then calls UpdateButtonsStatus once, which both shows or hides panel1 and redraws the view for the current mode. I write the field directly rather than going through CurrentViewMode. That setter already runs a refresh of its own, so this way I avoid running two in a row, and the result is the same. Setting the same value again returns early, which matches how the other setters here avoid pointless refreshes. The getter and setter names stay as they are, so designer code and callers that set the flag keep working.

Turning the flag off does not switch back to PhotoView. The earlier mode is not stored anywhere, and the view buttons reappear so the user can choose. A test should load photos so the control is in PhotoView, set CameraViewOnly to true, and check that CurrentViewMode is CameraView and panel1 is hidden without any other call. It should then set the flag to false and check that panel1 is visible again while the mode stays CameraView.

@@ -226,10 +226,25 @@
             UpdateButtonsStatus();
         }
 
+        bool m_cameraViewOnly;
         public bool CameraViewOnly
         {
-            get;
-            set;
+            get
+            {
+                return m_cameraViewOnly;
+            }
+            set
+            {
+                if (m_cameraViewOnly == value) return;
+                m_cameraViewOnly = value;
+                // Turning the flag on while photos are shown switches back to the camera view,
+                // because the view buttons are hidden and photo view would have no way out.
+                if (m_cameraViewOnly && m_currentViewMode == ViewMode.PhotoView)
+                {
+                    m_currentViewMode = ViewMode.CameraView;
+                }
+                UpdateButtonsStatus();
+            }
         }
 
 
